The encodings reference table is too thin to help anyone choose an encoding for a text file. It gives only the code page, two names and the preamble, and many encodings have no preamble at all.

For each encoding, please also show:
- its web name
- whether it is single-byte
- whether plain ASCII text keeps its usual bytes
- the bytes it uses for a comma and for a line break
- whether text in many different scripts survives being saved and read back

The four existing columns should keep their headings, types, contents and position, with the new information after them.

The reference table is built by CmdDocumentNewReference, and today it has four columns: "Code Page" as an int, then "Encoding Name", "Header Name" and "Preamble" as strings. That is enough to look up a number by name, but not to answer the questions people bring to such a table: which encoding a given file is in, and which one is safe to write.

The preamble is the only column that says anything about bytes, and it is empty for every encoding that defines none. Take code page 28591, ISO-8859-1. Its Preamble cell is BitConverter.ToString of an empty array, which is an empty string. Most single-byte code pages look the same in that column, so the table says nothing about how their text is stored.

The names have a gap too. HeaderName is meant for mail headers and need not match the name found in an XML declaration or an HTTP header. The .NET Framework documentation gives code page 932 as the standard example: its header name is iso-2022-jp while its web name is shift_jis. Someone searching the present table for shift_jis could miss the right row, so WebName earns a column of its own.

The next facts concern structure. IsSingleByte comes straight from the Encoding class. ASCII compatibility has no property, so I have to measure it. I encode each printable ASCII character, plus tab, carriage return and line feed, and require exactly one byte equal to the character's own code. Testing characters one at a time keeps the rule easy to state, and it fails correctly when a character is expanded as well as when it is mapped elsewhere. In UTF-7, for instance, a plus sign becomes two bytes, so the answer there is No even though letters pass.

I also want the actual bytes of a comma and of a carriage return plus line feed. These are what a person looks for in a hex view of delimited text, and they separate encodings that the yes/no columns leave together. The Preamble column already prints hyphenated hex pairs through BitConverter.ToString, so the same format suits these cells. GetBytes does not write the preamble, so the cells hold only the characters themselves.

The last question is whether text survives saving. I encode a short sample, decode it again and compare the strings. The sample has one letter from each of nine scripts and one character above U+FFFF, which is a surrogate pair in a .NET string. An encoding limited to one region replaces at least some of those characters, usually with a question mark, so the comparison fails. This is a sample and not a proof over all of Unicode, and the comment beside the constant should say what it contains so that nobody reads more into the column.

Two encodings show the difference. For UTF-8, code page 65001, the present row holds the code page, the names and the preamble EF-BB-BF. The new row keeps those and continues with utf-8, No for single byte, Yes for ASCII, 2C for the comma, 0D-0A for the line break and Yes for the script sample. For little-endian UTF-16, code page 1200, the preamble stays FF-FE and the new cells read utf-16, No, No, 2C-00, 0D-00-0A-00 and Yes.

ISO-8859-1 gains the most, since its empty preamble says nothing now. Its new cells read iso-8859-1, Yes, Yes, 2C, 0D-0A and No. The final No comes from the sample's Greek letter and everything after it: the accented Latin letter at the start survives, but the rest has no place in that code page.

I considered listing more of the properties that Encoding already offers, such as the browser and mail flags or the Windows code page. They would cost less code, but they describe old client behaviour, not the bytes in a file. GetMaxByteCount is tempting as a width column, yet it returns a worst case for buffer sizing that allows for leftover surrogates, so its figure for one character would mislead. Measuring a few real characters gives answers that can be checked by hand.

The yes/no answers go in as the strings "Yes" and "No". The present column list passes only int and string to the collection, so I know both types are accepted there. A bool column may work equally well, but that depends on how ColumnCollection maps types, and I would rather not rest this on something still to be checked. Strings also read plainly in a grid.

Growing from four columns to ten makes an existing awkwardness worse. Each heading is typed once in the column list and again in the lookup, and a comment warns that the two must match exactly. With ten pairs a typo becomes likely, and it would only show when the command runs. So the headings become private constants used in both places, and the warning is replaced by a remark on what is stored and in which order. The texts of the four current headings do not change.

The new columns follow Preamble, so the existing four keep their positions and anyone who copies the table by position still finds them. The values are computed inside the loop that already fills each row, before the row is added to the view, so there is still one row per encoding. Cost is not a concern: each encoding sees at most 101 tiny GetBytes calls, against a list whose length is set by the runtime and is normally modest.

As for failures, encodings obtained from the runtime's list replace characters they cannot represent and do not throw, so a character outside a code page shows up as a different byte or a different decoded string, and the answer becomes No. That is the wanted result, so no extra error handling is needed around the checks. The comparison of decoded text is ordinal, because string equality in C# is, so culture settings cannot make a damaged sample look intact.

A test should build the table and look rows up by code page, not by row number, because the set of encodings depends on the runtime. It should pin the three rows worked out above, check that the first four headings are unchanged and come first, and check that big-endian UTF-16, code page 1201, gives 00-2C for the comma. A UTF-7 row, where the runtime still lists one, is a good case for the ASCII column, since its comma is the ordinary 2C while the column must still say No.

@@ -162,11 +162,35 @@
 
     #region Document New Reference
     /// <summary>
-    /// Creates a reference table listing the encodings the runtime reports, one row per encoding
-    /// with its code page, name, header name and preamble.
+    /// Creates a reference table listing the encodings the runtime reports, one row per encoding.
+    /// Besides its code page, names and preamble, each row tells how the encoding stores text:
+    /// whether it is single-byte, whether ASCII text keeps its usual bytes, which bytes stand for a
+    /// comma and a line break, and whether text in many scripts survives a save and a reload.
     /// </summary>
     public class CmdDocumentNewReference : ICommand
     {
+        /// <summary>
+        /// Headings of the reference table. The column list and the row filling both use these, so
+        /// each heading is spelled in one place only.
+        /// </summary>
+        private const string _strCodePage = "Code Page";
+        private const string _strEncodingName = "Encoding Name";
+        private const string _strHeaderName = "Header Name";
+        private const string _strPreamble = "Preamble";
+        private const string _strWebName = "Web Name";
+        private const string _strSingleByte = "Single Byte";
+        private const string _strAsciiCompatible = "ASCII Compatible";
+        private const string _strCommaBytes = "Comma Bytes";
+        private const string _strLineBreakBytes = "Line Break Bytes";
+        private const string _strKeepsUnicode = "Keeps Unicode";
+
+        /// <summary>
+        /// One letter each from Latin (accented), Greek, Cyrillic, Hebrew, Arabic, Thai, Hiragana,
+        /// Han and Hangul, then one character above U+FFFF. It is a sample, not all of Unicode.
+        /// </summary>
+        private const string _strScriptSample =
+            "\u00E9\u03A9\u0416\u05D0\u0627\u0E01\u3042\u4E2D\uD55C\U0001F600";
+
         private CmdDocumentNewReference()
         { // Dummy Default  Constructor
         } // (protected? public?) CmdDocumentNewReference
@@ -193,26 +217,38 @@
         } // - Execute
 
         /// <summary>
-        /// These column names must match the lookups in Encodings_AddRows exactly; the code page is
-        /// stored as int and the rest as strings.
+        /// The code page is stored as int and the rest as strings; yes/no answers are the words
+        /// "Yes" and "No". Columns describing the stored bytes follow the identifying ones.
         /// </summary>
         private ColumnCollection Encodings_CreateColumns()
         { // - Encodings_CreateColumns
             return new ColumnCollection
             {
-                {"Code Page", typeof (int)},
-                {"Encoding Name", typeof (string)},
-                {"Header Name", typeof (string)},
-                {"Preamble", typeof (string)}
+                {_strCodePage, typeof (int)},
+                {_strEncodingName, typeof (string)},
+                {_strHeaderName, typeof (string)},
+                {_strPreamble, typeof (string)},
+                {_strWebName, typeof (string)},
+                {_strSingleByte, typeof (string)},
+                {_strAsciiCompatible, typeof (string)},
+                {_strCommaBytes, typeof (string)},
+                {_strLineBreakBytes, typeof (string)},
+                {_strKeepsUnicode, typeof (string)}
             };
         } // - Encodings_CreateColumns
 
         private void Encodings_AddRows(View rsTarget)
         { // - Encodings_AddRows
-            Column colCodePage = rsTarget.Columns["Code Page"];
-            Column colEncoding = rsTarget.Columns["Encoding Name"];
-            Column colHeaderName = rsTarget.Columns["Header Name"];
-            Column colPreamble = rsTarget.Columns["Preamble"];
+            Column colCodePage = rsTarget.Columns[_strCodePage];
+            Column colEncoding = rsTarget.Columns[_strEncodingName];
+            Column colHeaderName = rsTarget.Columns[_strHeaderName];
+            Column colPreamble = rsTarget.Columns[_strPreamble];
+            Column colWebName = rsTarget.Columns[_strWebName];
+            Column colSingleByte = rsTarget.Columns[_strSingleByte];
+            Column colAsciiCompatible = rsTarget.Columns[_strAsciiCompatible];
+            Column colCommaBytes = rsTarget.Columns[_strCommaBytes];
+            Column colLineBreakBytes = rsTarget.Columns[_strLineBreakBytes];
+            Column colKeepsUnicode = rsTarget.Columns[_strKeepsUnicode];
 
             // Encoding.GetEncodings returns whatever encodings the running runtime reports, so the
             // row count depends on it.
@@ -227,11 +263,67 @@
                 // BitConverter.ToString turns the preamble bytes into hex pairs joined by hyphens;
                 // for example, bytes FF and FE become "FF-FE".
                 rowNew[colPreamble] = BitConverter.ToString(encodeCurrent.GetPreamble());
+                rowNew[colWebName] = encodeCurrent.WebName;
+                rowNew[colSingleByte] = YesNo(encodeCurrent.IsSingleByte);
+                rowNew[colAsciiCompatible] = YesNo(IsAsciiCompatible(encodeCurrent));
+                // The separators to look for in a hex view of delimited text, in the same hex
+                // format as the preamble.
+                rowNew[colCommaBytes] = BytesAsHex(encodeCurrent, ",");
+                rowNew[colLineBreakBytes] = BytesAsHex(encodeCurrent, "\r\n");
+                rowNew[colKeepsUnicode] = YesNo(KeepsText(encodeCurrent, _strScriptSample));
                 // Each row is created from the view's source before it is added to the view's
                 // rows.
                 rsTarget.Rows.Add(rowNew);
             } // foreach x
         } // - Encodings_AddRows
+
+        /// <summary>
+        /// True when every printable ASCII character, and tab, carriage return and line feed, is
+        /// stored as the single byte that ASCII gives it.
+        /// </summary>
+        private static bool IsAsciiCompatible(Encoding encodeSource)
+        {
+            for (char chrC = ' '; chrC <= '~'; chrC++)
+            {
+                if (!IsStoredAsAscii(encodeSource, chrC))
+                {
+                    return false;
+                } // if x
+            } // for x
+
+            return IsStoredAsAscii(encodeSource, '\t')
+                && IsStoredAsAscii(encodeSource, '\r')
+                && IsStoredAsAscii(encodeSource, '\n');
+        } // - IsAsciiCompatible
+
+        private static bool IsStoredAsAscii(Encoding encodeSource, char chrSource)
+        {
+            byte[] abytStored = encodeSource.GetBytes(new char[] { chrSource });
+
+            return abytStored.Length == 1 && abytStored[0] == chrSource;
+        } // - IsStoredAsAscii
+
+        /// <summary>
+        /// True when the text is the same after being encoded and decoded again. Characters the
+        /// encoding lacks come back replaced, which makes the comparison fail.
+        /// </summary>
+        private static bool KeepsText(Encoding encodeSource, string strText)
+        {
+            return encodeSource.GetString(encodeSource.GetBytes(strText)) == strText;
+        } // - KeepsText
+
+        /// <summary>
+        /// Gives the encoded text, without any preamble, as hex pairs joined by hyphens.
+        /// </summary>
+        private static string BytesAsHex(Encoding encodeSource, string strText)
+        {
+            return BitConverter.ToString(encodeSource.GetBytes(strText));
+        } // - BytesAsHex
+
+        private static string YesNo(bool blnValue)
+        {
+            return blnValue ? "Yes" : "No";
+        } // - YesNo
     } // CmdDocumentNewReference
     #endregion
 
